The mission lifecycle test in the Welderex record tests collects its fetched and listed missions through two shared callbacks that write into locals reused across several queries. The setup hides the steps being checked. It also means the raw SQL check can be satisfied by the list left over from the earlier query, even if the SQL query never reports back. Each fetch or listing should give the test its own result, with no leftovers from an earlier call, and the scenario should read as a plain sequence of steps. Every existing check and expected value stays.

The mission test talks to an API that hands results to callbacks, so it declares a local, declares a delegate that fills the local, passes the delegate to a query and then reads the local. It does this twice, once for a single record with got and gotById, and once for an array with listed and list. Each pair then serves two queries. The test therefore carries plumbing between its steps, and a reader has to keep track of which query last wrote to which variable.

The reuse is more than untidy. The variable listed is set to null once, before the first listing, and nothing clears it before the raw SQL query runs. Both checks on it look at the same single mission, so the value left by the first query is exactly what the second check hopes to find. The check on the local copy depends on the callback having run a second time, but nothing in the test establishes that.

Take the SQL query with reward > 100 and suppose it never invokes its callback. Under the present lines listed still holds the mission from GetArrayWithQuery, its description is "Recorre 3000", and the assertion passes although the query delivered nothing. With a fresh result per query, the array for that step is null, Single() throws an ArgumentNullException, and the test fails where it should. When the callback does run, both forms see one mission described as "Recorre 3000" and pass.

The by-id fetch has the same shape but a milder weakness. After the increases the test expects a reward of 200 and a time of 2. If the second GetById stayed silent, got would still hold 180 and 1.5, so the reward check already fails today. With a fresh result it fails as a null dereference instead of as 200 against 180. That message is a little less descriptive, but it is more truthful, because no record came back at all. In the normal case the values compared are the same 200 and 2f.

I want two small private helpers next to Answer. MissionById takes an id, owns its local and its delegate, and returns the record. MissionsFrom does the same for arrays, but the two listing calls differ in method and arguments, so it takes the query as a function that receives the finished callback. Each call site still spells out GetArrayWithQuery or GetLocalArrayWithRawSqlQuery in full, which matters in a test whose point is to exercise those entry points.

The smaller alternative is to set listed back to null before the SQL query. That closes the gap, but it leaves the delegates in the middle of the scenario and relies on whoever adds a third query remembering the reset. Two separate array helpers, one per query method, would repeat the same capture code that I am trying to get rid of. One helper with the query passed in keeps the capture in a single place, and a new local on every call makes a leftover impossible.

Both helpers return straight after issuing the query, so they rely on the callback having run by then. The present test relies on that as well, since it reads got and listed on the very next line, so I add no new timing assumption. The delegate types also stay what they are: MissionsFrom passes on a Mission.GetMissionArrayFinished, so overload resolution should pick the same methods. Action with a type argument is the System delegate, while the Welderex one used for answer has none, so the two names do not clash.

The helpers go on ignoring ok and error, as the present lambdas do. Checking them would be a new expectation, and this work is meant to change structure only. What the test should pin down remains the five field values after the first fetch, the single listed id, the count of 1 from UpdateLocalStorage, the description from the SQL query and the two increased values. The header comment says that callback results are captured into locals or into answers, so it should now also say that fetched and listed missions come back from helpers.

@@ -2,8 +2,9 @@
  * Exercises the Welderex record types. Missions are saved, fetched by id, listed, copied to local
  * storage, queried with raw SQL, increased and deleted, and achievements are listed synchronously
  * and published by coroutines. Trial-pay offers arrive through an array callback, and the server
- * clock and the notification listener are checked too. Results come back through callbacks, which
- * the tests capture into locals or into the answers list.
+ * clock and the notification listener are checked too. Results come back through callbacks. Helpers
+ * turn fetched and listed missions into return values, and the tests capture the other results into
+ * locals or into the answers list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	/// </summary>
 	void Answer(bool success, Error error, string itemId, Actions action) { answers.Add(success + " " + itemId + " " + action + (success ? "" : " " + error.Id + " " + error.Message)); }
 
+	/// <summary>
+	/// Fetches one mission by id. The result is null when the callback did not run.
+	/// </summary>
+	static Mission MissionById(string id)
+	{
+		Mission got = null;
+		// The by-id callback's third argument is turned into a record by the Mission constructor.
+		Mission.GetMissionFinished finished = (ok, error, ptr) => got = new Mission(ptr);
+		Mission.GetById(id, QueryKind.FULL, finished);
+		return got;
+	}
+
+	/// <summary>
+	/// Runs one array query with a callback of its own and returns the missions it delivered. The
+	/// result is null when the callback did not run, so no earlier list can stand in for it.
+	/// </summary>
+	static Mission[] MissionsFrom(Action<Mission.GetMissionArrayFinished> query)
+	{
+		Mission[] listed = null;
+		query((ok, error, array) => listed = Mission.GetMissionArray(array));
+		return listed;
+	}
+
 	[Fact]
 	public void AMissionIsSavedGotBackListedIncreasedAndDeletedOnce()
 	{
@@ -33,27 +57,22 @@
 		Assert.Equal("True " + id + " Add", answers.Single());
 		Assert.InRange((DateTime.UtcNow - mission.MissionLastUpdate).TotalSeconds, 0, 5);
 
-		Mission got = null;
-		// The by-id callback's third argument is turned into a record by the Mission constructor.
-		Mission.GetMissionFinished gotById = (ok, error, ptr) => got = new Mission(ptr);
-		Mission.GetById(id, QueryKind.FULL, gotById);
+		Mission got = MissionById(id);
 		Assert.Equal(new object[] { "Recorre 3000", 180, 2, 30, 1.5f }, new object[] { got.MissionDescription, got.MissionReward, got.MissionDifficulty, got.MissionTimeSec, got.MissionTimeMin });
 
-		Mission[] listed = null;
-		Mission.GetMissionArrayFinished list = (ok, error, array) => listed = Mission.GetMissionArray(array);
-		Mission.GetArrayWithQuery(new Query(), QueryKind.FULL, list);
-		Assert.Equal(id, listed.Single().MissionID);
+		Mission[] stored = MissionsFrom(done => Mission.GetArrayWithQuery(new Query(), QueryKind.FULL, done));
+		Assert.Equal(id, stored.Single().MissionID);
 		// Copying the queried records into local storage returns 1 for the single mission, and the
 		// raw SQL query then reads that local copy.
 		Assert.Equal(1, Mission.UpdateLocalStorage(new Query(), QueryKind.FULL));
-		Mission.GetLocalArrayWithRawSqlQuery("SELECT * FROM Mission WHERE reward > 100", list);
-		Assert.Equal("Recorre 3000", listed.Single().MissionDescription);
+		Mission[] local = MissionsFrom(done => Mission.GetLocalArrayWithRawSqlQuery("SELECT * FROM Mission WHERE reward > 100", done));
+		Assert.Equal("Recorre 3000", local.Single().MissionDescription);
 
 		// Increases apply to the stored record: the reward becomes 180 + 20 = 200 and the time
 		// becomes 1.5 + 0.5 = 2.
 		mission.IncreaseField(Welderex.Fields.Reward, 20);
 		mission.IncreaseField(Welderex.Fields.TimeMin, 0.5f);
-		Mission.GetById(id, QueryKind.FULL, gotById);
+		got = MissionById(id);
 		Assert.Equal(200, got.MissionReward);
 		Assert.Equal(2f, got.MissionTimeMin);
 
